Quest rewards are stored as two parallel lists, reward types and reward values, matched by position. Nothing keeps the two lists the same length. Nothing guards against them being null on a quest built in code. Every reader has to repeat the same defensive indexing, or risk an out-of-range error.

We want safe ways to count, look up and total rewards, and to add them, on both quest assets and runtime quests. Runtime quests should report nothing as granted while reward-giving is switched off. In the Inspector, each reward type should always have a value next to it.

The reward data lives in the nested struct `strRewards` inside `QuestEditor`. It holds `type` (a list of `eQuestRewardType`) and `value` (a list of `int`), plus three item fields. The existing summary says it plainly: code that pairs them by index needs equal lengths, and the struct creates neither list. So both lists are null unless something sets them. `QuestClass` reuses the same struct for its `reward` field, so runtime quests inherit the same weakness.

That leaves every consumer with two separate hazards. A `QuestClass` built with `new QuestClass()` has a default struct, so `reward.type` and `reward.value` are null, and any `.Count` on them throws. Assets that Unity deserialises get empty lists instead of null. But a designer can still add a third reward type and forget the third value. Then anything reading `value[i]` for the last type throws `ArgumentOutOfRangeException`.

Take an example with `type` holding two entries, call them A and B, and `value` holding `[50]`. Today, code that walks `type` and reads `value[i]` fails on the second step. It cannot tell that B simply has no value yet.

The mirror case is `type` of `[A, A]` with `value` of `[10, 20, 99]`. The loop succeeds, but the 99 is dead data. It silently attaches to whatever type is added next.

I want the rules for reading these lists written down once, on the struct, so callers stop re-deriving them. I treat `type` as the primary list, because a value with no type means nothing. `Count` is therefore the length of `type`, or 0 when it is null. A type without a matching value counts as worth 0, and values past the end of `type` are ignored.

`GetValueAt(index)` applies exactly that rule. It throws `ArgumentOutOfRangeException` only for an index that is not a valid entry of `type`. It returns 0 when `value` is null or too short.

On top of that sit three read members. `Contains(rewardType)` asks whether a type appears. `GetTotal(rewardType)` sums the values of every entry of that type, because nothing in the struct forbids listing the same type twice. `IsConsistent` is true when both lists have the same length, with null counting as length 0. A null list and an empty list are both "no rewards", so flagging that pair as inconsistent would be noise.

With these members, the first example gives `Count` 2, `GetValueAt(1)` 0, `GetTotal(B)` 0 and `IsConsistent` false, and nothing throws. The second example gives `GetTotal(A)` 30, and the 99 plays no part.

For writing, `Normalize()` creates whichever list is missing. It pads `value` with zeros up to the length of `type` and trims any values beyond it. `Add(rewardType, rewardValue)` normalises first and then appends to both lists together. That way a reward added in code can never leave them out of step.

After `Normalize()`, the first example becomes `value` `[50, 0]` and the second becomes `[10, 20]`. Trimming is deliberate. An orphaned value is exactly what would later pair with the wrong type.

A single method that repairs the lists is tempting, but I keep reading side-effect free. `Count`, `GetValueAt`, `GetTotal`, `Contains` and `IsConsistent` never modify the struct. Only `Normalize` and `Add` do. A quest that is merely being displayed or paid out should not have its data rewritten as a side effect.

Because `strRewards` is a struct, I have to think about copies. Calling `reward.Normalize()` or `reward.Add(...)` on the field itself mutates the field in place, which is the intended use. On a copy held in a local variable, the behaviour splits. If the lists were null, the new lists exist only in the copy. If they already exist, the list objects are shared references, so appending through the copy also changes the original. The existing `QuestClass.reward` comment already warns that the struct is shared with the editor type. Quest setup probably assigns the editor's reward to the runtime quest, which shares those list references, so I keep mutation limited to those two methods and document them. Turning the struct into a class would avoid this, but it would change what is serialised and how existing assets load, which I will not touch.

For the editor side, I give `QuestEditor` an `OnValidate` that calls `reward.Normalize()`. Unity runs this in the editor when the asset loads and whenever a value changes in the Inspector. Adding a reward type then immediately shows a matching value slot, starting at 0. Removing a type drops the value left dangling at the end.

`OnValidate` is not called in player builds, so runtime behaviour is unaffected. The asset's stored shape stays the same: two lists. Only their lengths are brought into line, and that only reaches disk when the asset is saved.

On the runtime side, I add `GrantsReward(rewardType)` and `GetRewardTotal(rewardType)` to `QuestClass`. Both go through the struct members and both honour `giveRewards`. That flag is probably what decides whether a finished quest pays out at all. A quest with `giveRewards` off reports false and 0 even if its lists are filled, which matches what the player will actually receive. `showRewards` stays a display concern, and I do not fold it in.

Existing call sites keep compiling and behaving as today, since no field, name or type changes. Field copies such as `oldQuest.enemyQuality = quest.quality` are untouched, and so is the `followUp` loop over an array.

The doc comments on the `QuestClass` `reward` field and on the struct are updated. They describe the list semantics, note that Unity-loaded assets get empty lists rather than null, and point readers at the new members instead of raw indexing.

A test should pin down several cases:
- A default struct reports `Count` 0 and `IsConsistent` true, and `GetTotal` returns 0.
- `type` `[A, B]` with `value` `[50]` yields `GetValueAt(1)` 0 and `IsConsistent` false. `GetValueAt(2)` and `GetValueAt(-1)` throw.
- `Normalize` turns `[50]` into `[50, 0]`, and turns `[10, 20, 99]` against `[A, A]` into `[10, 20]`.
- `Add` on a default struct produces two lists of length 1.
- `GetRewardTotal` on a `QuestClass` returns the sum while `giveRewards` is true and 0 while it is false.

@@ -161,8 +161,28 @@
     public bool showRewards;
     /// <summary>
     /// Shares the QuestEditor.strRewards struct, so changing that struct affects both classes.
+    /// Read it through the struct's members (Count, GetValueAt, GetTotal, Contains) rather than
+    /// indexing type and value directly, since the two lists may be null or differ in length.
     /// </summary>
     public QuestEditor.strRewards reward;
+
+    /// <summary>
+    /// True when this quest pays out at least one reward of the given type. Always false while
+    /// giveRewards is off.
+    /// </summary>
+    public bool GrantsReward(eQuestRewardType rewardType)
+    {
+        return giveRewards && reward.Contains(rewardType);
+    }
+
+    /// <summary>
+    /// Sum of all values this quest pays out for the given reward type. Returns 0 while
+    /// giveRewards is off or when the type is not among the rewards.
+    /// </summary>
+    public int GetRewardTotal(eQuestRewardType rewardType)
+    {
+        return giveRewards ? reward.GetTotal(rewardType) : 0;
+    }
 }
 #endregion // QUEST CLASS
 
@@ -234,8 +254,11 @@
     // REWARD: Quest award after doing all
     public strRewards reward;
     /// <summary>
-    /// type and value are separate lists. Code that pairs them by index needs equal lengths. The
-    /// struct creates neither list, so both are null unless set.
+    /// type and value are separate lists paired by index. The struct creates neither list, so both
+    /// are null unless set; assets loaded by Unity get empty lists instead. Go through the members
+    /// below rather than indexing both lists: they treat a missing list as empty, count a type
+    /// without a matching value as worth 0 and ignore values that have no type. Only Normalize
+    /// and Add modify the lists.
     /// </summary>
     [Serializable]
     public struct strRewards
@@ -248,6 +271,92 @@
         public eQuestRewardItem itemType;
         public eItemQuality itemQuality;
         public int itemLvl;
+
+        /// <summary>
+        /// Number of reward entries. Every entry in type counts; an entry without a matching value
+        /// is worth 0. Values beyond the end of type belong to no reward and are ignored.
+        /// </summary>
+        public int Count
+        {
+            get { return type == null ? 0 : type.Count; }
+        }
+
+        /// <summary>
+        /// True when type and value have the same length, a missing list counting as empty, so
+        /// that pairing them by index is safe.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                int typeCount = type == null ? 0 : type.Count;
+                int valueCount = value == null ? 0 : value.Count;
+                return typeCount == valueCount;
+            }
+        }
+
+        /// <summary>
+        /// Value paired with the entry at index, or 0 when value has no element there.
+        /// Throws ArgumentOutOfRangeException when index is not a valid entry of type.
+        /// </summary>
+        public int GetValueAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (value == null || index >= value.Count)
+                return 0;
+            return value[index];
+        }
+
+        /// <summary>
+        /// True when at least one entry has the given reward type.
+        /// </summary>
+        public bool Contains(eQuestRewardType rewardType)
+        {
+            return type != null && type.Contains(rewardType);
+        }
+
+        /// <summary>
+        /// Sum of the values of every entry with the given reward type, or 0 when there is none.
+        /// </summary>
+        public int GetTotal(eQuestRewardType rewardType)
+        {
+            int total = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (type[i] == rewardType)
+                    total += GetValueAt(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Creates missing lists, pads value with 0 up to the length of type and drops values
+        /// beyond it, so both lists end up the same length. Call it on the field itself: on a
+        /// copy, newly created lists stay in the copy.
+        /// </summary>
+        public void Normalize()
+        {
+            if (type == null)
+                type = new List<eQuestRewardType>();
+            if (value == null)
+                value = new List<int>();
+            while (value.Count < type.Count)
+                value.Add(0);
+            if (value.Count > type.Count)
+                value.RemoveRange(type.Count, value.Count - type.Count);
+        }
+
+        /// <summary>
+        /// Appends one reward entry to both lists after normalizing them, so the new type and its
+        /// value always share the same index.
+        /// </summary>
+        public void Add(eQuestRewardType rewardType, int rewardValue)
+        {
+            Normalize();
+            type.Add(rewardType);
+            value.Add(rewardValue);
+        }
     }
     public bool giveRewards;
     public bool showRewards;                        // Shows the reward
@@ -256,5 +365,15 @@
     /// Created empty. QuestClass.followUp is an array instead.
     /// </summary>
     public List<QuestEditor> followUp = new List<QuestEditor>();                  // Additional quest to follow up on
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or a value changes in the Inspector.
+    /// Pads reward.value with 0 until it matches reward.type and drops values that have no type,
+    /// so each listed reward type always shows a value to edit.
+    /// </summary>
+    private void OnValidate()
+    {
+        reward.Normalize();
+    }
 }
 #endregion // QUEST EDITOR
